A tool window's edge frame can only be changed one property at a time. Every real change to EdgeBorders, EdgeInner or EdgeOuter sends its own border-changed notification straight away. Restyling the whole frame therefore recomputes and repaints the non-client area several times. The window can also show in-between frames that nobody asked for. A change that is made and then undone still costs a notification.

Callers need three things. They should be able to group edge changes. They should be able to set all three at once. The frame should keep its old look until the group ends, and then notify at most once, and only if the edges really differ.

TToolWindow keeps three edge settings: FEdgeBorders, FEdgeInner and FEdgeOuter. Each is exposed through a property whose setter does two things. It returns early when the value is unchanged, and otherwise it stores the value and calls Perform(CM_BORDERCHANGED, 0, 0). The non-client handlers read the same three fields directly. WMNCCalcSize counts one pixel per style that is not esNone and takes that many pixels from each bordered side. WMNCPaint indexes ToolWin.InnerStyles and ToolWin.OuterStyles with the two styles and passes the borders to DrawEdge. Nothing couples the three setters, so each one acts on its own.

This becomes awkward as soon as a caller wants a different frame rather than a tweak. Suppose a docked tool bar goes from the constructor's defaults (all four sides, esRaised inside, esLowered outside) to a single line along the top: EdgeBorders = ebTop, EdgeInner = esNone, EdgeOuter = esLowered. The EdgeOuter assignment is a no-op because the value is already esLowered, but the other two are real changes. Today that sends two CM_BORDERCHANGED messages. Between them the window holds a combination nobody asked for: top only, but still with two styles. If anything makes Windows recompute the frame in that gap, WMNCCalcSize takes two pixels from the top for a moment, and then one after the second change. With three real changes it would be three notifications. A change that is set and then put back, such as EdgeInner to esNone and back to esRaised, sends two notifications for no net difference.

I want a small grouping facility that belongs to the edges themselves. BeginEdgeUpdate opens a group and EndEdgeUpdate closes it. Groups nest, so a helper that groups its own changes can be called from inside a caller's group. A convenience SetEdges(Borders, Inner, Outer) wraps the three assignments in a group, with EndEdgeUpdate in a finally so an exception cannot leave the count raised. A read-only EdgeUpdating property lets code such as a subclass's layout ask whether it is in the middle of one. These names are public, because the whole point is that TToolBar and user code call them.

The key design question is how EndEdgeUpdate decides whether to notify. The obvious choice is a "pending" flag set by any setter that saw a real change. That still notifies for the set-then-restore case, because each step was a real change when it happened. Instead, the outermost BeginEdgeUpdate snapshots the three values into FSavedEdgeBorders, FSavedEdgeInner and FSavedEdgeOuter. When the outermost EndEdgeUpdate brings the count back to zero, it compares the current fields with the snapshot and performs CM_BORDERCHANGED only if at least one differs. This gives at most one notification per outermost group, and none when the net effect is nothing. Inner Begin calls only bump the count and leave the snapshot alone, so a nested group cannot move the baseline.

The setters keep their early return for equal values, and they still store the new value immediately. The getters therefore return what was just set, even inside a group, which is what a caller writing several properties expects. The only thing that changes in the setters is the notification: Perform becomes a call to a private EdgesChanged. EdgesChanged performs CM_BORDERCHANGED only when FEdgeUpdateCount is zero. Outside a group, behaviour is exactly as today: one real change sends one message, and an unchanged value sends none. The comment in the EdgeBorders setter says only a real change sends CM_BORDERCHANGED. It has to mention the deferral too, or it becomes misleading.

Deferring the notification alone is not enough, though. The handlers read the live fields. If Windows sends WM_NCCALCSIZE or WM_NCPAINT in the middle of a group, for a resize or an uncovering, they would lay out and draw the half-applied frame that grouping is meant to hide. So the handlers read the frame through three private properties: ShownEdgeBorders, ShownEdgeInner and ShownEdgeOuter. While FEdgeUpdateCount is above zero these return the snapshot, and otherwise the live fields. Inside a group, the frame keeps looking exactly as it did before the group began. After the outermost EndEdgeUpdate the count is zero again, so when the CM_BORDERCHANGED it sends leads to a new calculation and paint, the handlers see the new edges.

Only WMNCCalcSize and WMNCPaint are touched. In WMNCCalcSize the EdgeSize count and the four side checks use the shown values. I read ShownEdgeBorders once into a local so that the four checks cannot disagree. The BorderWidth inflate, the read of the rectangle through lParam, the write back with StructureToPtr and the DefaultHandler round trip all stay as they are. In WMNCPaint only the DrawEdge call changes, so that its style and flag arguments come from the shown values. The clipping, the fill with Brush.Handle and the ReleaseDC in finally are untouched.

Here is how the calculation behaves for a 100 by 30 window at (0,0), BorderWidth 0, starting from the defaults. Today, right after EdgeBorders = ebTop and EdgeInner = esNone, a WM_NCCALCSIZE gives EdgeSize 1 and only the top shrinks, so the rectangle becomes (0,1,100,30). With the new code, the same message arriving while a group is open still sees all sides and two styles. EdgeSize is 2 and the rectangle becomes (2,2,98,28), which matches the comment's own example. Once EndEdgeUpdate runs, one CM_BORDERCHANGED goes out, and the next calculation gives (0,1,100,30).

For the notification count, SetEdges(ebTop, esNone, esLowered) from the defaults sends exactly one CM_BORDERCHANGED. BeginEdgeUpdate, then EdgeInner = esNone, then EdgeInner = esRaised, then EndEdgeUpdate sends none, where the bare setters send two. SetEdges with the values the window already has sends none, as it should.

There are a few edge cases. An unmatched EndEdgeUpdate, with the count already zero, returns without doing anything. It does not drive the count negative, which would otherwise hold back every later notification. If a setter throws, which none of them can today, SetEdges still closes its group. If a caller opens a group and never closes it, notifications stay held and the frame stays frozen. That is the same contract as any begin/end pair, and the EdgeUpdating property makes the state visible. The constructor assigns the fields directly and the count starts at zero, so construction behaves as before.

I considered a pending flag plus skipping notifications, with the handlers left on the live fields. It is fewer lines, but it still notifies for no-op groups and still lets the frame show a half-applied state. I also considered just adding SetEdges that writes the three fields and performs once. That handles the common case, but it cannot be combined with other work such as BorderWidth changes or a subclass's own adjustments, and it still has nothing to say about what the handlers draw mid-change. The snapshot covers both concerns with one piece of state.

Callers are unaffected. TToolBar derives from TToolWindow and its factory derives from ToolWindowFactory. Neither factory changes, and no existing public member changes its signature. The handlers keep their attributes and their virtual and override modifiers, so a TToolBar that overrides WMNCCalcSize still hooks in the same way. The new members are additions only. Nothing about TToolDockForm is involved.

A test should pin down several things. Count the CM_BORDERCHANGED messages, for example with a subclass that records them. A single real setter change outside a group gives one message. SetEdges changing two properties gives one. A set-and-restore inside a group gives zero. Nested groups notify only at the outermost end. An extra EndEdgeUpdate is harmless and a later plain change still notifies. A direct WM_NCCALCSIZE sent with a known rectangle in the middle of a group yields the pre-group inset, for example (2,2,98,28), and the post-group inset once the group closes.

@@ -17,6 +17,13 @@
 		private TEdgeBorders FEdgeBorders;
 		private TEdgeStyle FEdgeInner;
 		private TEdgeStyle FEdgeOuter;
+		// Nesting depth of BeginEdgeUpdate calls, and the edges as they stood when the outermost one
+		// began. EndEdgeUpdate compares against these, and the non-client handlers show them while
+		// an update is open.
+		private int FEdgeUpdateCount;
+		private TEdgeBorders FSavedEdgeBorders;
+		private TEdgeStyle FSavedEdgeInner;
+		private TEdgeStyle FSavedEdgeOuter;
 
 		public TToolWindow(Component AOwner) : base(AOwner)
 		{
@@ -32,12 +39,12 @@
 			get { return FEdgeBorders; }
 			set
 			{
-				// Only a real change sends CM_BORDERCHANGED. EdgeInner and EdgeOuter work the same
-				// way.
+				// Only a real change sends CM_BORDERCHANGED, and between BeginEdgeUpdate and
+				// EndEdgeUpdate it waits for the end. EdgeInner and EdgeOuter work the same way.
 				if (FEdgeBorders == value)
 					return;
 				FEdgeBorders = value;
-				Perform(CM_BORDERCHANGED, 0, 0);
+				EdgesChanged();
 			}
 		}
 
@@ -49,7 +56,7 @@
 				if (FEdgeInner == value)
 					return;
 				FEdgeInner = value;
-				Perform(CM_BORDERCHANGED, 0, 0);
+				EdgesChanged();
 			}
 		}
 
@@ -61,8 +68,84 @@
 				if (FEdgeOuter == value)
 					return;
 				FEdgeOuter = value;
+				EdgesChanged();
+			}
+		}
+
+		/// <summary>True between BeginEdgeUpdate and the EndEdgeUpdate that matches it.</summary>
+		public bool EdgeUpdating
+		{
+			get { return FEdgeUpdateCount > 0; }
+		}
+
+		// Holds back CM_BORDERCHANGED while EdgeBorders, EdgeInner and EdgeOuter change together.
+		// Calls nest; only the outermost one takes the snapshot and only the outermost
+		// EndEdgeUpdate can notify.
+		public void BeginEdgeUpdate()
+		{
+			if (FEdgeUpdateCount == 0)
+			{
+				FSavedEdgeBorders = FEdgeBorders;
+				FSavedEdgeInner = FEdgeInner;
+				FSavedEdgeOuter = FEdgeOuter;
+			}
+			FEdgeUpdateCount++;
+		}
+
+		// Sends one CM_BORDERCHANGED if the edges differ from what they were at the outermost
+		// BeginEdgeUpdate; a change undone before the end sends nothing. An EndEdgeUpdate with no
+		// BeginEdgeUpdate before it does nothing.
+		public void EndEdgeUpdate()
+		{
+			if (FEdgeUpdateCount == 0)
+				return;
+			FEdgeUpdateCount--;
+			if (FEdgeUpdateCount > 0)
+				return;
+			if (FEdgeBorders != FSavedEdgeBorders || FEdgeInner != FSavedEdgeInner
+				|| FEdgeOuter != FSavedEdgeOuter)
 				Perform(CM_BORDERCHANGED, 0, 0);
-			}
+		}
+
+		// Sets all three edge properties with at most one CM_BORDERCHANGED.
+		public void SetEdges(TEdgeBorders Borders, TEdgeStyle Inner, TEdgeStyle Outer)
+		{
+			BeginEdgeUpdate();
+			try
+			{
+				EdgeBorders = Borders;
+				EdgeInner = Inner;
+				EdgeOuter = Outer;
+			}
+			finally
+			{
+				EndEdgeUpdate();
+			}
+		}
+
+		// The setters call this after a real change; inside an edge update EndEdgeUpdate notifies
+		// instead.
+		private void EdgesChanged()
+		{
+			if (FEdgeUpdateCount == 0)
+				Perform(CM_BORDERCHANGED, 0, 0);
+		}
+
+		// The edges the non-client handlers lay out and draw: while an edge update is open, the ones
+		// from before it, so the frame never shows a half-applied change.
+		private TEdgeBorders ShownEdgeBorders
+		{
+			get { return FEdgeUpdateCount > 0 ? FSavedEdgeBorders : FEdgeBorders; }
+		}
+
+		private TEdgeStyle ShownEdgeInner
+		{
+			get { return FEdgeUpdateCount > 0 ? FSavedEdgeInner : FEdgeInner; }
+		}
+
+		private TEdgeStyle ShownEdgeOuter
+		{
+			get { return FEdgeUpdateCount > 0 ? FSavedEdgeOuter : FEdgeOuter; }
 		}
 
 		// The edges take one pixel per style from the window rectangle on each bordered side; lParam
@@ -75,18 +158,20 @@
 			Windows.InflateRect(ref R, -(int)BorderWidth, -(int)BorderWidth);
 			// Example: with both styles set, EdgeSize is 2, so (0,0,100,30) with all sides and
 			// BorderWidth 0 becomes (2,2,98,28).
+			// While an edge update is open the frame keeps the edges from before it.
+			TEdgeBorders Borders = ShownEdgeBorders;
 			int EdgeSize = 0;
-			if (FEdgeInner != TEdgeStyle.esNone)
+			if (ShownEdgeInner != TEdgeStyle.esNone)
 				EdgeSize++;
-			if (FEdgeOuter != TEdgeStyle.esNone)
+			if (ShownEdgeOuter != TEdgeStyle.esNone)
 				EdgeSize++;
-			if ((FEdgeBorders & TEdgeBorders.ebLeft) != 0)
+			if ((Borders & TEdgeBorders.ebLeft) != 0)
 				R.Left += EdgeSize;
-			if ((FEdgeBorders & TEdgeBorders.ebTop) != 0)
+			if ((Borders & TEdgeBorders.ebTop) != 0)
 				R.Top += EdgeSize;
-			if ((FEdgeBorders & TEdgeBorders.ebRight) != 0)
+			if ((Borders & TEdgeBorders.ebRight) != 0)
 				R.Right -= EdgeSize;
-			if ((FEdgeBorders & TEdgeBorders.ebBottom) != 0)
+			if ((Borders & TEdgeBorders.ebBottom) != 0)
 				R.Bottom -= EdgeSize;
 			Marshal.StructureToPtr(R, P, false);
 			// The shrunk rectangle has already been written back. DefaultHandler takes the message
@@ -115,8 +200,9 @@
 				Types.OffsetRect(ref RW, -RW.Left, -RW.Top);
 				// BF_ADJUST shrinks RW to the inside of the edges, so the fill covers only the
 				// band left around the client area.
-				Windows.DrawEdge(DC, ref RW, (uint)(ToolWin.InnerStyles[(int)FEdgeInner] | ToolWin.OuterStyles[(int)FEdgeOuter]),
-					(uint)((int)FEdgeBorders | ToolWin.Ctl3DStyles[Ctl3D ? 1 : 0] | Windows.BF_ADJUST));
+				// The shown edges match what WMNCCalcSize reserved, even while an edge update is open.
+				Windows.DrawEdge(DC, ref RW, (uint)(ToolWin.InnerStyles[(int)ShownEdgeInner] | ToolWin.OuterStyles[(int)ShownEdgeOuter]),
+					(uint)((int)ShownEdgeBorders | ToolWin.Ctl3DStyles[Ctl3D ? 1 : 0] | Windows.BF_ADJUST));
 				Windows.IntersectClipRect(DC, RW.Left, RW.Top, RW.Right, RW.Bottom);
 				Windows.FillRect(DC, ref RW, Brush.Handle);
 			}
